A secret field limited to digits still leaves touch users without a matching keyboard: turning the restriction on does nothing to the on-screen layout. Touch users typing a PIN should get a numeric keyboard, whether the text is hidden or shown, and the normal one otherwise.

DigitsOnly is registered with nothing but a default of false, and its comment says outright that there is no change callback. Setting it therefore does no work at that moment; filtering waits for the next edit. The field knows that only digits are wanted but never passes this on to the platform, so the touch keyboard probably opens on letters that the filter will then throw away. PIN prompts are the natural place for such a field, and that is where a wrong keyboard is most tiresome.

The platform's own means for this is InputScope, and the property callback is the right moment to set it, just as MaxLength calls ApplyMaxLength when it changes. I could leave each caller to set a scope, but the two boxes are internal parts of the control, and the option that carries the intent already lives here. The boxes cannot share one value: PasswordBox honours only Password and NumericPin, while the plain TextBox takes the general Number scope. Both are set together, so the keyboard is already right whichever box is in use.

With DigitsOnly set to true, the present registration triggers nothing; with the callback, Input gets NumericPin and Mirror gets Number. Setting it back to false gives Password and Default. A field that never touches the option gets no callback, because the value never leaves its default, so its scopes stay as they are. The new method returns early if either box is missing, following ApplyMaxLength.

I keep the existing rule that enabling the option leaves entered text alone: "12a3" stays as it is until the next edit. The comment has to change, though, since its stated reason, the missing callback, stops being true. A test should pin both scopes after switching the option on and off again, and that Value is untouched by the switch. Whether an already open keyboard changes layout at once still has to be checked on a touch device.

@@ -33,11 +33,12 @@
         DependencyProperty.Register(nameof(ShowSubmit), typeof(bool), typeof(SecretField),
             new PropertyMetadata(false, (o, _) => ((SecretField)o).ApplyMetrics()));
     /// <summary>
-    /// Has no change callback, so turning it on does not filter text already entered; filtering
-    /// happens on the next edit.
+    /// The change callback only switches the touch keyboard layout, so turning it on does not
+    /// filter text already entered; filtering happens on the next edit.
     /// </summary>
     public static readonly DependencyProperty DigitsOnlyProperty =
-        DependencyProperty.Register(nameof(DigitsOnly), typeof(bool), typeof(SecretField), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(DigitsOnly), typeof(bool), typeof(SecretField),
+            new PropertyMetadata(false, (o, _) => ((SecretField)o).ApplyInputScope()));
     public static readonly DependencyProperty MaxLengthProperty =
         DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(SecretField),
             new PropertyMetadata(0, (o, _) => ((SecretField)o).ApplyMaxLength()));
@@ -161,6 +162,18 @@
         Input.MaxLength = max;
         Mirror.MaxLength = max;
     }
+
+    private void ApplyInputScope()
+    {
+        if (Input is null || Mirror is null) return;
+        // PasswordBox honours only the Password and NumericPin scopes, so the two boxes take
+        // different values for the same kind of keyboard.
+        Input.InputScope = ScopeOf(DigitsOnly ? InputScopeNameValue.NumericPin : InputScopeNameValue.Password);
+        Mirror.InputScope = ScopeOf(DigitsOnly ? InputScopeNameValue.Number : InputScopeNameValue.Default);
+    }
+
+    private static InputScope ScopeOf(InputScopeNameValue value) =>
+        new() { Names = { new InputScopeName(value) } };
 
     private void OnValueChanged()
     {
